The text lines beside the UL overload relay symbol are a snapshot. If the overload protection value or the device changes afterwards, the symbol keeps showing the old name, order number and protection value, and the navigate header still names the old device. Asking for the lines again stacks a second set under the first.

Once the lines have been requested, they should follow both values, appear only once, and notify bindings when they change. The header should follow the device. If the device is taken away, lines already shown should disappear and the component should no longer count as configured. Symbols that never requested lines must stay without them.

The symbol shows three lines: the device's display name, its order number and a localized text that carries the protection value. All three are produced in SetPropertiesToDisplay, from whatever FeederDeviceProperties and m_OverloadProtection hold at that moment. After that nothing connects the lines to their sources, so they are correct only until one of the sources moves.

The OverloadProtection setter makes the gap plain. It stores the value and calls OnPropertyChanged, so anything bound to the number itself updates, while the comment above it admits that PropertiesToDisplay keeps the old text. FeederDeviceProperties is weaker still: it is a plain auto-property, so replacing the device raises no notification, leaves the lines alone and leaves NavigateHeader naming the previous device.

The apparent workaround, calling SetPropertiesToDisplay again after a change, does not work either. The method only ever calls Add on the existing list, so the fresh lines land under the stale ones. PropertiesToDisplay is also a plain auto-property over a List, which does not announce its own additions, so a bound view would probably not even redraw.

Take a relay built with showProperties true, a device named "Relay A" with order number "A-1", and a protection value of 3.14159. The constructor gives three lines, the last one built around 3.14 in a culture with a decimal point. Setting OverloadProtection to 12.5 leaves that last line at 3.14 today. Calling SetPropertiesToDisplay afterwards gives six lines: the name, the number, the 3.14 text, then the name, the number and a 12.5 text. With the new behaviour the assignment alone yields three lines with 12.5 in the last, and a further call still yields three.

A second example is a device swap. With the same relay, assigning a device named "Relay B" with order number "B-2" changes no line today, and the header is still the text made for "Relay A". Under the new lines the list becomes "Relay B", "B-2" and the unchanged protection text, and the header is asked for again with "Relay B". Execution of the navigate action should need no care, since a header that names one device while the property holds another is precisely the mismatch that goes away.

The simplest design is to let SetPropertiesToDisplay remain the one place that builds lines, and have it replace the list instead of appending to it. The two setters then go through a small helper that calls it. I prefer this to patching only the third line when the protection value changes, because that would tie the setter to a position in the list and would need a second mechanism for the device.

Replacing the list with a new instance is deliberate. If I cleared and refilled the same List, a binding that compares references would probably treat the notification as no change and skip the redraw. An ObservableCollection would solve that too, but it would change the public type of PropertiesToDisplay, which other code may rely on. Keeping List<string> and notifying from the setter is the compatible choice. The cost is that someone who stored a reference to the old list will not see later lines, and that lines added to the list from outside are dropped on a rebuild; I consider both acceptable, though it is worth checking that nobody depends on them.

The rebuild must not make lines appear where none were wanted. A relay constructed with showProperties false has an empty list today, and changing its protection value must leave it empty. I could test m_ShowProperties, but SetPropertiesToDisplay is public, so lines can be requested on a relay that was built without them, and those lines should follow changes as well. A separate flag, set when the method first runs, covers both routes.

Setting that flag at the top of the method, before the check for a device and a text provider, matters for one case. A relay built with showProperties true but no device currently logs a debug message and stays empty, even if a device arrives later. Because the request is remembered, assigning the device then fills the three lines and marks the component as configured. If the caller also calls SetPropertiesToDisplay after the assignment, the result is still three lines.

The opposite case is a device being removed. Simply returning after the debug message would leave the old device's name on the symbol, which is the very staleness I want to remove. So when the inputs are missing and lines are currently held, the list becomes empty and PropertyDeviceConfigured goes to false. When there were no lines, that property keeps its previous value, as it does now, so construction without a device does not touch it. The debug message is still written in both situations, which means a relay waiting for its device logs it on each protection change; at debug level that seems tolerable.

NavigateHeader is computed only at the end of the constructor today. I move that expression unchanged into a private method and call it both there and from the device setter, so a missing device, display name or service still gives null. The header belongs to the base class, and whether assigning it notifies bindings still has to be checked; its value is correct either way.

In the constructor I assign the backing field for the device rather than the property. The setter would otherwise compute the header once at that point and again at the end, and raise a notification nobody can be subscribed to yet. The protection value is already handled through its field, so this matches what stands beside it. The constructor's signature does not change, and the UL component creator, which passes position and the feeder's overload protection device, keeps compiling and gets the same initial lines and header.

The formatting of the protection text stays exactly as it is: rounding to two decimals, the provider's current culture, and the same text key. Since the new list is fully built before it is assigned, an exception from the text provider leaves the former lines in place instead of a half-filled list. It would, however, now surface from a property assignment as well as from the explicit call, which is a natural consequence of refreshing there.

Tests should pin the behaviours separately. With lines requested, changing the protection value gives exactly three lines with the new number and a notification for PropertiesToDisplay; swapping the device updates the lines and the header; calling SetPropertiesToDisplay twice gives three lines. A relay built with showProperties false stays empty through both kinds of change. A device that arrives late fills the lines, and a device set to null empties them, clears the header and resets PropertyDeviceConfigured. A text provider stub that echoes its arguments is enough for all of these.

@@ -2,9 +2,12 @@
  * Holds the layout, icon, navigation command and text lines for a UL overload relay symbol in the
  * single-line diagram. The constructor sets size and position, derives the input and output
  * connection points from them, and fills the text lines only when properties are to be shown.
- * SetPropertiesToDisplay reads the device properties and the overload protection value held when
- * it runs. It marks the component as configured only when it could add the lines. Navigation goes
- * through the service's navigator to the device properties.
+ * SetPropertiesToDisplay builds the lines from the device properties and the overload protection
+ * value held when it runs, and replaces the lines shown before. Once it has run, a change of
+ * either value builds the lines again. It marks the component as configured only when it could
+ * build the lines, and takes the mark back when lines already shown have to be removed.
+ * Navigation goes through the service's navigator to the device properties, and the navigate
+ * header follows the device.
  */
 using System;
 using System.Collections.Generic;
@@ -40,10 +43,32 @@
         private double m_PropertyTextBoxWidth;
         private double m_OverloadProtection;
         private readonly ICpdService m_CpdService;
+        private ICpdFeederDeviceProperties m_FeederDeviceProperties;
+        private List<string> m_PropertiesToDisplay = new List<string>();
+
+        /// <summary>
+        /// Set by the first call of SetPropertiesToDisplay. Until then, changed values do not
+        /// produce any text lines.
+        /// </summary>
+        private bool m_PropertiesRequested;
         #endregion
 
         #region Getters&Setters
-        public ICpdFeederDeviceProperties FeederDeviceProperties { get; set; }
+        /// <summary>
+        /// Device shown by this relay. Setting it also updates the navigate header and, once the
+        /// text lines were requested, the text lines.
+        /// </summary>
+        public ICpdFeederDeviceProperties FeederDeviceProperties
+        {
+            get => m_FeederDeviceProperties;
+            set
+            {
+                m_FeederDeviceProperties = value;
+                OnPropertyChanged();
+                UpdateNavigateHeader();
+                RefreshPropertiesToDisplay();
+            }
+        }
 
         public UIElement OverloadRelayIcon { get; set; }
 
@@ -61,8 +86,8 @@
         public Thickness PropertyMargin { get; }
 
         /// <summary>
-        /// Setting this notifies bindings but does not regenerate PropertiesToDisplay, which keeps
-        /// the text formatted when SetPropertiesToDisplay last ran.
+        /// Setting this notifies bindings and, once the text lines were requested, regenerates
+        /// PropertiesToDisplay with the new value.
         /// </summary>
         public double OverloadProtection
         {
@@ -71,6 +96,7 @@
             {
                 m_OverloadProtection = value;
                 OnPropertyChanged();
+                RefreshPropertiesToDisplay();
             }
         }
 
@@ -88,9 +114,18 @@
         }
 
         /// <summary>
-        /// List of texts that need to be shown in textbox for properties.
-        /// </summary>
-        public List<string> PropertiesToDisplay { get; set; } = new List<string>();
+        /// List of texts that need to be shown in textbox for properties. A refresh assigns a new
+        /// list instead of changing the current one.
+        /// </summary>
+        public List<string> PropertiesToDisplay
+        {
+            get => m_PropertiesToDisplay;
+            set
+            {
+                m_PropertiesToDisplay = value;
+                OnPropertyChanged();
+            }
+        }
         #endregion
 
         #region Constructors
@@ -124,7 +159,7 @@
             // get a zero margin.
             OverloadMargin = isStarDelta ? new Thickness(50, 0, 0, 0) : new Thickness(0, 0, 0, 0);
             PropertyMargin = new Thickness(20, -15, 0, 0);
-            FeederDeviceProperties = feederDeviceProperties;
+            m_FeederDeviceProperties = feederDeviceProperties;
             // Input and output sit at the horizontal centre, on the top and bottom edges: with
             // left 100 and top 200 the input is (Width/2 + 100, 200) and the output is (Width/2 +
             // 100, Height + 200).
@@ -136,37 +171,70 @@
                 SetPropertiesToDisplay();
             }
 
-            // The header stays null when there are no device properties, no display name or no
-            // service.
-            NavigateHeader = FeederDeviceProperties?.DisplayName != null
-                             ? cpdService?.TextProvider.GetText("GoTo", FeederDeviceProperties?.DisplayName)
-                             : null;
+            UpdateNavigateHeader();
         }
         #endregion
 
         /// <summary>
-        /// Appends to the existing list without clearing it, so each extra call adds the three
-        /// lines again.
+        /// Replaces the text lines with three lines built from the values held now, so extra calls
+        /// do not repeat them. From the first call on, the lines follow changes of the device
+        /// properties and of the overload protection value.
         /// </summary>
         public void SetPropertiesToDisplay()
         {
-            // Both the device properties and a text provider are needed; otherwise only a debug
-            // message is logged and PropertyDeviceConfigured keeps its previous value.
+            // Remembered even if the lines cannot be built yet, so that a device set later fills
+            // them.
+            m_PropertiesRequested = true;
+
+            // Both the device properties and a text provider are needed to build the lines.
             if (FeederDeviceProperties != null &&
                  m_CpdService?.TextProvider != null)
             {
-                PropertiesToDisplay.Add(FeederDeviceProperties.DisplayName);
-                PropertiesToDisplay.Add(FeederDeviceProperties.OrderNumber);
                 // The protection value is rounded to two decimals and formatted in the provider's
                 // current culture before it is inserted into the localized text, e.g. 3.14159
                 // becomes 3.14.
-                PropertiesToDisplay.Add(string.Format(m_CpdService.TextProvider.GetCurrentCulture(),
-                    m_CpdService?.TextProvider?.GetText("OverloadProtectionValueText", Math.Round(m_OverloadProtection, 2).ToString(m_CpdService.TextProvider.GetCurrentCulture()))));
+                PropertiesToDisplay = new List<string>
+                {
+                    FeederDeviceProperties.DisplayName,
+                    FeederDeviceProperties.OrderNumber,
+                    string.Format(m_CpdService.TextProvider.GetCurrentCulture(),
+                        m_CpdService?.TextProvider?.GetText("OverloadProtectionValueText", Math.Round(m_OverloadProtection, 2).ToString(m_CpdService.TextProvider.GetCurrentCulture())))
+                };
                 PropertyDeviceConfigured = true;
                 return;
             }
 
+            // Lines of a device that was taken away must not stay on the design. Without such
+            // lines PropertyDeviceConfigured keeps its previous value.
+            if (PropertiesToDisplay?.Count > 0)
+            {
+                PropertiesToDisplay = new List<string>();
+                PropertyDeviceConfigured = false;
+            }
+
             CPDLogger.Debug("Overload Relay properties are null");
+        }
+
+        /// <summary>
+        /// Builds the text lines again, but only if they were requested before.
+        /// </summary>
+        private void RefreshPropertiesToDisplay()
+        {
+            if (m_PropertiesRequested)
+            {
+                SetPropertiesToDisplay();
+            }
+        }
+
+        /// <summary>
+        /// Sets the header for the current device. It is null when there are no device properties,
+        /// no display name or no service.
+        /// </summary>
+        private void UpdateNavigateHeader()
+        {
+            NavigateHeader = FeederDeviceProperties?.DisplayName != null
+                             ? m_CpdService?.TextProvider.GetText("GoTo", FeederDeviceProperties?.DisplayName)
+                             : null;
         }
     }
 }
